When a folder holds several files that match a pattern, `Paths.GetfileAdd` returns whichever one the file system happens to list first. The code admits this in a comment. Ad lookups such as "P0*" in the advertising folder and "E0*" for trailer ads can therefore pick different files on different machines or drives.

The lookup should always return the match with the lowest file name, ignoring case, so the choice is predictable. Callers should also be able to get every matching file in that same order, for example to show or rotate several ads. Behaviour for a missing folder or no matches stays as it is.

Today `GetfileAdd` first checks that the folder exists and returns "" if it does not. It then calls `Directory.GetFiles(dir, pattern)` and returns element 0. The comment above that call says plainly that `GetFiles` promises no order. With several matches, the result is whichever entry the file system produces first. In practice that is often alphabetical on one kind of drive and creation order or something else on another. For a helper whose whole job is to pick "the" file for a pattern, that is a real gap. The ad code probably relies on it to choose among files named by prefix, such as "P0*" in the advertising folder and "E0*" in a trailer ad folder.

I want two things. The single-file lookup should be deterministic. There should also be a way to get all matches in the same order, so a caller that wants to loop over several ads does not call `GetFiles` itself and meet the same ordering problem again. The natural shape is a new public method, `GetfilesAdd`, that owns the existence check, the `GetFiles` call and the sort. `GetfileAdd` then becomes a thin wrapper that takes element 0 of that array, or returns "" when it is empty. This keeps one definition of "matching files in order". It also removes the risk that the two methods disagree about which file comes first.

For the sort I use `Array.Sort` with `StringComparer.OrdinalIgnoreCase`. The default culture-aware comparison would make the order depend on the machine's current culture. A case-sensitive ordinal compare would put "e03" after "P01" just because of the letter case, which is wrong on a case-insensitive file system. Ordinal ignore-case is stable across machines and matches how Windows treats names. Both `Array` and `StringComparer` come from `System`, which the file already imports, so no new using is needed. I sort the full paths as `GetFiles` returns them. They all start with the same folder prefix, because the search does not go into subfolders, so the order is exactly the order of the file names.

An example makes the difference concrete. Take a folder holding "E02.wmv" and "E01.wmv", where the file system lists E02 first. Today `GetfileAdd(dir, "E0*")` returns the path ending in "E02.wmv". With the change it returns the one ending in "E01.wmv", and `GetfilesAdd` returns both with E01 first. A second case is "e03.wmv" and "E02.wmv". Ordinal ignore-case places E02 before e03, so the lookup returns E02 regardless of letter case.

The sort compares characters, not numbers. "E010" sorts before "E02" because '1' is less than '2'. I state this in the summary as "sorted by file name" rather than implying any numeric order. Names that need numeric order should use fixed-width numbers, as the existing "E0"/"P0" prefixes already suggest.

The edge cases stay as they were. A missing folder still yields "" from `GetfileAdd`, because `GetfilesAdd` returns an empty array, and the wrapper returns "" whenever there is no element 0. A folder with no matches gives the same result. The new method returns an empty array, never null, so callers can loop over it without a check. `GetfileAdd` keeps its name and signature, so every existing caller compiles unchanged. The only difference a caller can notice is which file is chosen when several match, and that is exactly what this asks for.

Some comments become false and must be updated. The comment about `GetFiles` order moves into the new method and now explains why the sort is there. The `GetfileAdd` summary gains a sentence saying that with several matches it takes the first by name, ignoring case. The file header, which says `GetfileAdd` finds "the first file", should say that matches are taken in file-name order and mention the method that lists them all.

A test should create a temporary folder with files whose creation order differs from their name order, for example "P02.jpg" created before "P01.jpg". It should assert that `GetfileAdd` returns "P01.jpg" and that `GetfilesAdd` returns both names in name order. It should also cover mixed case and assert that a missing folder gives "" from one method and an empty array from the other.

@@ -2,7 +2,8 @@
  * Builds the program's file and folder paths under the executable's startup folder. File
  * properties only combine a name and do not touch the disk. Folder properties create the folder on
  * each read if it is missing, and return it with a trailing separator so callers can append a file
- * name by concatenation. GetfileAdd finds the first file in a folder that matches a pattern.
+ * name by concatenation. GetfilesAdd lists the files in a folder that match a pattern, sorted by
+ * file name without regard to case, and GetfileAdd returns the first of them.
  */
 using System;
 using System.IO;
@@ -83,22 +84,35 @@
         }
 
         /// <summary>
-        /// 文件夹中第一个符合pattern的文件的完整路径，没有时返回""
+        /// 文件夹中第一个符合pattern的文件的完整路径，没有时返回""。
+        /// 多个文件符合时取文件名排序(不分大小写)最前的一个。
         /// </summary>
         public static string GetfileAdd(string dir, string pattern)
         {
-            if (!Directory.Exists(dir))
-            {
-                return "";
-            }
-            // Directory.GetFiles does not promise an order, so with several matches the first is
-            // whichever the file system lists first.
-            string[] files = Directory.GetFiles(dir, pattern);
+            string[] files = GetfilesAdd(dir, pattern);
             if (files.Length > 0)
             {
                 return files[0];
             }
             return "";
+        }
+
+        /// <summary>
+        /// 文件夹中所有符合pattern的文件的完整路径，按文件名排序(不分大小写)，
+        /// 文件夹不存在或没有符合的文件时返回空数组
+        /// </summary>
+        public static string[] GetfilesAdd(string dir, string pattern)
+        {
+            if (!Directory.Exists(dir))
+            {
+                return new string[0];
+            }
+            // Directory.GetFiles does not promise an order. Sorting with an ordinal, case-insensitive
+            // comparison makes the order the same on every file system and in every culture; all
+            // paths share the folder, so this is the order of the file names.
+            string[] files = Directory.GetFiles(dir, pattern);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
         }
 
         private static string Folder(string name)
